The vehicle settings views repeat work on paths that run while the user is editing. Each request for a side or top view goes back to the drawing helper, even when the same view already has that picture for that vehicle type, and validation reports can be evaluated twice just to learn whether there are any. Switching pictures and showing errors should cost no more than needed. Pictures, error entries and return values must stay as they are. It is acceptable that repeated requests within one open view return the same brush object, and that reports are read only once.

The settings view models get their pictures through four protected methods: GetVehicleSideViewNoDim, GetVehicleSideViewWithDim, GetVehicleTopViewWithDim and GetVehicleTopViewWithNoDim. Each one is a bare call into VehicleUnitHelper with the vehicle type and, for the dimensioned variants, a true flag. Nothing is remembered between calls, so asking twice for the same picture means doing the helper's work twice.

That matters because of how these pictures are probably used. A settings view very likely swaps between the plain and the dimensioned drawing of one vehicle while the dialog is open, so the same few arguments come round again and again. What the helper does inside still has to be checked, but a DrawingBrush is usually a tree of geometry, and loading or building one is far dearer than a dictionary lookup.

Take a vehicle type "Truck" and a user who goes plain, dimensioned, plain, dimensioned on the side view. Today that is four calls into VehicleUnitHelper.GetVehicleSideView, two with the default flag and two with true. With the drawings kept, the first two requests reach the helper and the last two are answered from memory. Further switching on that type costs no helper call at all.

The second piece of waste is in DisplayErrors. It takes an IEnumerable of IValidationReport, tests valReports.Count() > 0, and then walks the sequence again in the foreach. If the caller passes a list, Count() is cheap. If it passes a lazy query, Count() runs every validation rule to the end only to find out whether there is at least one report, and the loop then runs them all again.

With a lazy sequence yielding two reports, the present code produces four report objects, two of which are thrown away, then makes two AddError calls and returns false. Reading it once produces two, makes the same two AddError calls in the same order and returns false. An empty sequence still gives true with no calls, and a null one still gives true without being touched.

Swapping Count() for Any() is the obvious smaller step, and I decide against it. Any() still starts the sequence a second time, so the rules up to the first failure run twice, and when that failure comes late almost nothing is saved. Letting the loop itself establish whether there was a report removes the question. Count() is then the last use of LINQ here, so the System.Linq import goes too.

Reading once does shift one corner. If a lazy sequence throws partway, today the exception comes out of Count() before any error has been added, whereas afterwards the reports ahead of the failure are already registered. The exception still reaches the caller. I accept that, since a validator that throws is a fault in its own right, and copying the sequence into a list first would cost an allocation on every call for little benefit.

For the drawings, the main question is where to keep them. A static store would share them across every settings view, but an unfrozen brush belongs to the thread that made it, and a static would also hold pictures for the life of the process. Keeping them per view model matches the repetition I care about and ties their lifetime to the open view. I also leave the brushes unfrozen, because freezing would make any later change to one throw where it works today.

I put the lookup in a small internal class, VehicleDrawingStore, which takes the loading function and answers by vehicle type. The view model holds four of them, one for each combination of side or top and plain or dimensioned. The alternative is one dictionary with a compound key, but that needs a key type and a branch to pick the right helper call. Four stores let each protected method remain a single line, and a plain picture can never be returned for a dimensioned request.

Two inputs need care. A Dictionary rejects a null key, while the present methods hand a null vehicle type straight to the helper and let it decide. The store therefore sends null directly to the loader, so whatever the helper does with it today it still does. The other is a null result: if the helper has no drawing for a type, the store passes the null back but does not keep it, so a later request asks again just as it does now.

Keys compare with the default string equality, which is case-sensitive. If the helper happens to treat "Truck" and "truck" alike, the two spellings each cost one load and are held separately. That is a little redundant but never wrong, whereas ignoring case could return the wrong picture if the helper tells them apart.

What a subclass can notice is identity: asking twice for the same type in the same view now yields the same brush instance. WPF allows one brush to serve several elements, so DrawImageOne and DrawImageTwo can both hold it. It would matter only if a subclass alters a brush it received, because the alteration would then be seen on the next request. I expect none does, but the subclasses should be checked for that. It should also be confirmed that the helper's result depends only on its two arguments.

Dispose gets a matching step. After detaching the parent's handler and before base.Dispose(), it empties the four stores, so a view model that something still references does not hold on to drawings it no longer needs. The handler removal stays first, with its existing dependence on the parent's type. Clearing an empty store is harmless, and a request made after disposal simply loads again.

Tests for VehicleDrawingStore can use a counting loader: two requests for "Truck" give one load and the same instance, "Truck" and "Bus" give two, null reaches the loader every time, a null result is asked for again, and Clear causes a fresh load. For DisplayErrors, an iterator that counts how often it is started should be started once for two reports, with both errors registered in order and false returned, while null and empty inputs return true.

@@ -3,8 +3,9 @@
  * properties are stored through GetValue and SetValue, while IsBuiltIn, UnitLength and
  * ReleaseResources are read from the parent SettingsViewModel. Init runs the base setup, then
  * branches to vehicle or trailer initialization depending on the parent's context data.
- * DisplayErrors turns validation reports into property errors, and Dispose detaches the parent's
- * change handler.
+ * DisplayErrors turns validation reports into property errors in a single pass. The vehicle
+ * drawings are kept per view model once loaded, so switching between them does not load them
+ * again. Dispose detaches the parent's change handler and lets go of the kept drawings.
  */
 using Mitero.Shared;
 using Mitero.SweptPathUI.Dialogs.VehicleLibraryControl.ModelViews;
@@ -15,7 +16,6 @@
 using Mitero.WPF.Helpers.Commons;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 
 namespace Mitero.SweptPathUI.Dialogs.VehicleSettings.ViewModels
@@ -140,31 +140,118 @@
 	}
 
 	/// <summary>
+	/// Keeps the drawings of one kind of view by vehicle type, so that each is loaded only once.
+	/// Not meant for sharing between threads, as the brushes may belong to the thread that loaded
+	/// them.
+	/// </summary>
+	internal sealed class VehicleDrawingStore
+	{
+		#region Fields
+
+		private readonly Dictionary<string, DrawingBrush> _drawings = new Dictionary<string, DrawingBrush>();
+
+		private readonly Func<string, DrawingBrush> _load;
+
+		#endregion Fields
+
+		#region Ctors
+
+		public VehicleDrawingStore(Func<string, DrawingBrush> load)
+		{
+			_load = load;
+		}
+
+		#endregion Ctors
+
+		#region Methods
+
+		/// <summary>
+		/// Lets go of all kept drawings; a later request loads its drawing again.
+		/// </summary>
+		public void Clear()
+		{
+			_drawings.Clear();
+		}
+
+		/// <summary>
+		/// Returns the kept drawing for the vehicle type, loading it on the first request.
+		/// </summary>
+		public DrawingBrush GetDrawing(string vehicleType)
+		{
+			// A dictionary takes no null key, so the loader decides what null means.
+			if (vehicleType == null)
+			{
+				return _load(vehicleType);
+			}
+
+			if (_drawings.TryGetValue(vehicleType, out DrawingBrush drawing))
+			{
+				return drawing;
+			}
+
+			drawing = _load(vehicleType);
+
+			// A missing drawing is not kept, so the next request asks the loader again.
+			if (drawing != null)
+			{
+				_drawings[vehicleType] = drawing;
+			}
+
+			return drawing;
+		}
+
+		#endregion Methods
+	}
+
+	/// <summary>
 	/// Fixes the parent type to ModelViewBase and limits the data model to ISettingsData.
 	/// </summary>
 	public abstract class SetModelViewBase<T> : SetModelViewBase<T, ModelViewBase>
 		where T : ISettingsData
 	{
+		#region Fields
+
+		// One store per kind of view, so a plain drawing is never returned for a dimensioned one.
+		// The no-dimension variants rely on the helper's default for its second argument.
+		private readonly VehicleDrawingStore _sideViewsNoDim =
+			new VehicleDrawingStore(x => VehicleUnitHelper.GetVehicleSideView(x));
+
+		private readonly VehicleDrawingStore _sideViewsWithDim =
+			new VehicleDrawingStore(x => VehicleUnitHelper.GetVehicleSideView(x, true));
+
+		private readonly VehicleDrawingStore _topViewsNoDim =
+			new VehicleDrawingStore(x => VehicleUnitHelper.GetVehicleTopView(x));
+
+		private readonly VehicleDrawingStore _topViewsWithDim =
+			new VehicleDrawingStore(x => VehicleUnitHelper.GetVehicleTopView(x, true));
+
+		#endregion Fields
+
 		#region Methods
 
 		/// <summary>
 		/// Returns true for null or empty input; otherwise adds one error per report under its
 		/// property name and returns false, for example two reports give two AddError calls and
-		/// false.
+		/// false. The reports are read only once, so a lazy sequence is not evaluated twice.
 		/// </summary>
 		public bool DisplayErrors(IEnumerable<IValidationReport> valReports)
 		{
-			if (valReports != null && valReports.Count() > 0)
-			{
-				foreach (var vr in valReports)
-				{
-					AddError(vr.PropertyName, vr.ErrorMessage);
-				}
-
-				return false;
-			}
-
-			return true;
+			if (valReports == null)
+			{
+				return true;
+			}
+
+			var isValid = true;
+
+			// The loop itself tells whether there was any report; counting first would run a lazy
+			// validation an extra time.
+			foreach (var vr in valReports)
+			{
+				AddError(vr.PropertyName, vr.ErrorMessage);
+				isValid = false;
+			}
+
+			return isValid;
 		}
 
 		public abstract void InitializeTrailer();
@@ -176,6 +263,12 @@
 			// Needs the parent to still be a SettingsViewModel, or the handler lookup fails before
 			// base disposal.
 			PropertyChanged -= ParentSettingsModelView.SettingsDataModelView_PropertyChanged;
+
+			// The kept drawings are only of use while the view is open.
+			_sideViewsNoDim.Clear();
+			_sideViewsWithDim.Clear();
+			_topViewsNoDim.Clear();
+			_topViewsWithDim.Clear();
 
 			base.Dispose();
 		}
@@ -200,23 +293,23 @@
 
 		protected DrawingBrush GetVehicleSideViewNoDim(string vehicleType)
 		{
-			// The no-dimension variants rely on the helper's default for its second argument.
-			return VehicleUnitHelper.GetVehicleSideView(vehicleType);
+			// Repeated requests for one type return the same brush, here and in the methods below.
+			return _sideViewsNoDim.GetDrawing(vehicleType);
 		}
 
 		protected DrawingBrush GetVehicleSideViewWithDim(string vehicleType)
 		{
-			return VehicleUnitHelper.GetVehicleSideView(vehicleType, true);
+			return _sideViewsWithDim.GetDrawing(vehicleType);
 		}
 
 		protected DrawingBrush GetVehicleTopViewWithDim(string vehicleType)
 		{
-			return VehicleUnitHelper.GetVehicleTopView(vehicleType, true);
+			return _topViewsWithDim.GetDrawing(vehicleType);
 		}
 
 		protected DrawingBrush GetVehicleTopViewWithNoDim(string vehicleType)
 		{
-			return VehicleUnitHelper.GetVehicleTopView(vehicleType);
+			return _topViewsNoDim.GetDrawing(vehicleType);
 		}
 		#endregion Methods
 	}
